The scrolling texture only works with sprite sheets laid out as four columns by sixteen rows. The step sizes of 0.25 and 0.0625 and the 0.75 wrap point are fixed in the frame stepping and in the start-frame calculation, so a sheet with any other layout (8×8, 5×10 and so on) plays the wrong cells. The column and row count should be settable per component. The current layout should stay the default and play exactly as it does now. There should also be an opt-in way to have the material's texture scale match one grid cell, so a new sheet does not need a hand-tuned material.

Today every step in Update moves the offset one column to the right by adding 0.25 to offsetX. Once offsetX passes .75, the offset wraps: offsetY rises by .0625 and offsetX goes back to 0. ResetPositions works out the start cell from frameCountStart with the same constants, using `frameCountStart * .25f % 1` for the column and `Mathf.Floor(frameCountStart / 4) * .0625f` for the row. The grid is therefore assumed in three separate places: the step size, the wrap threshold and the start-frame maths. None of them can be changed without editing the class. Since frameCountMax is already public, the frame count can be tuned from outside, but the shape of the sheet cannot.

A concrete case shows how far off this goes. Take an 8×8 sheet with frameCountStart of 10, where the cell wanted is column 2, row 1, which is offset (0.25, 0.125) with cells 0.125 wide and high. The present ResetPositions gives offsetX = 2.5 % 1 = 0.5 and offsetY = 2 × 0.0625 = 0.125. On an 8×8 sheet that is column 4, row 1, so the first frame is already wrong. After that every step jumps two cells sideways, and the row only changes after four steps instead of eight.

I will add two public ints, columnCount and rowCount, defaulting to 4 and 16. That is exactly the layout the constants encode today, so scenes and code that create the component with AddComponent and only set createEventProxy and eventType keep the same grid without touching anything. The step sizes become 1f / columnCount and 1f / rowCount. For the defaults these are 0.25 and 0.0625, and both are exact in binary floating point.

The obvious shortcut is to swap 0.25 for 1f / columnCount in the accumulation and keep comparing offsetX against 1 minus the step. I don't want that. With three columns the step is 0.33333334, and after two additions the running offsetX sits right next to the threshold, where rounding decides whether the wrap happens on the right step. So I will count integer positions instead, with private columnCurrent and rowCurrent fields. A step increments columnCurrent. The wrap fires when columnCurrent reaches the column count, and it then resets the column and increments the row. offsetX and offsetY are derived from those integers in one small helper, UpdateOffsets, just before they are written. This keeps the offset fields, so the write into sprite.material.mainTextureOffset is unchanged, and the drift question disappears for every layout.

This has to match today's behaviour exactly for the default grid. The old wrap test is `offsetX > .75f`, which becomes true at column 4 (offset 1.0) and not at column 3 (offset 0.75). The new test, `columnCurrent >= GetColumnCount()` with four columns, fires at 4 and not at 3, so the steps agree. Starting from frame 0, the sequence of written offsets stays (0.25, 0), (0.5, 0), (0.75, 0), (0, 0.0625), and so on. For frameCountStart of 6 with the default grid, the new ResetPositions gives column 6 % 4 = 2 and row 6 / 4 = 1, so (0.5, 0.0625), the same as the old formula. The old Mathf.Floor was applied to what was already integer division, so plain integer division loses nothing.

The last-frame hold needs some care. Today, once isOnLastFrame is true, the wrap block is skipped and offsetX keeps growing past .75, but nothing is written, so the image holds. In the new version columnCurrent keeps growing the same way during the hold. UpdateOffsets runs inside the `isOnLastFrame == false` branch, so it is not called and nothing is written either. ResetPositions then rebuilds both counters from frameCountStart when the loop finishes, as it rebuilds the offsets now.

A column or row count of zero or less would make the step a division by zero and the modulo a crash. Two tiny accessors, GetColumnCount and GetRowCount, clamp both values to at least 1 with Mathf.Max. ResetPositions, Update, UpdateOffsets and the new scale code all read the clamped values and never the raw fields. A single-column strip therefore advances by wrapping to the next row on every step, which is the natural reading of that layout.

The material's mainTextureScale decides how much of the sheet one sprite shows. This class never sets it, so it is probably configured on the material, or maybe by MELVIZOSprite, and I can't assume either way. Forcing it would risk changing how existing sheets look. So I add an opt-in bool, applyTextureScale, defaulting to false. When it is set, Animate writes (1 / columns, 1 / rows) into mainTextureScale just before it writes the start offset, which means the first visible frame already has the right cell size. With the flag off, Animate does exactly what it does now.

frameCountMax stays its own setting and is not derived from the grid. It decides when the last frame is held and when a loop ends, and sheets often leave trailing cells empty, so tying it to columns × rows would change loop length for anyone who has tuned it. The default of 64 happens to fit both the old 4×16 layout and an 8×8 sheet. Other layouts need it set to match, and I'll say so next to the new fields.

Several comments describe the fixed constants and become wrong once the grid is configurable, so they change along with the code. The header block now describes the grid through the new fields and the scale option. The wrap comment in Update now talks about the last column rather than "the fourth column (0.75)". The worked example in ResetPositions now states that it assumes four columns and gives the integer column and row before the offsets. The comment saying the offset stops being written on the last frame is still true and stays.

A test should pin down three things. First, for the default component, the written offsets after each of the first five steps must be (0.25, 0), (0.5, 0), (0.75, 0), (0, 0.0625) and (0.25, 0.0625), and frameCountStart 6 must start at (0.5, 0.0625). Second, for an 8×8 grid, frameCountStart 10 must start at (0.25, 0.125), and after six further steps the column must wrap to 0 on row 2, giving (0, 0.25). Third, with a three-column grid the wrap must happen on every third step with no rounding slip. A columnCount of 0 must not throw and must behave like a single column. With applyTextureScale on and an 8×8 grid, the material scale after Animate must be (0.125, 0.125). With the flag off, the scale must be left untouched.

@@ -1,10 +1,11 @@
 /*
- * Animates a sprite by stepping its material's texture offset through a grid of frames: four
- * columns of 0.25 and rows of 0.0625, so 64 frames fill the texture. Update advances one frame per
- * frameTimeMax and holds the last frame for frameCountMaxRepeat extra steps, then restarts from
- * frameCountStart. After loopCountMax loops it reports completion to the DMDManager. It stays
+ * Animates a sprite by stepping its material's texture offset through a grid of frames. The grid
+ * has columnCount columns and rowCount rows; the defaults of four columns (steps of 0.25) and
+ * sixteen rows (steps of 0.0625) give 64 frames that fill the texture. Update advances one frame
+ * per frameTimeMax and holds the last frame for frameCountMaxRepeat extra steps, then restarts
+ * from frameCountStart. After loopCountMax loops it reports completion to the DMDManager. It stays
  * disabled until Animate is called by the manager, usually through an event proxy created in
- * Start.
+ * Start. With applyTextureScale set, Animate also scales the material to one cell of the grid.
  */
 using UnityEngine;
 
@@ -14,8 +15,18 @@
     public float frameTimeMax = 0.08f;
     public int frameCountMax = 64;
 
+    // Layout of the frame grid on the texture. Values below 1 are treated as 1. frameCountMax is
+    // still set on its own, so sheets with other layouts or empty trailing cells must match it.
+    public int columnCount = 4;
+    public int rowCount = 16;
+    // When set, Animate scales the material so one cell of the grid fills the sprite.
+    public bool applyTextureScale = false;
+
     private float offsetX = 0f;
     private float offsetY = 0f;
+
+    private int columnCurrent;
+    private int rowCurrent;
 
     private float frameTimeCurrent = 0f;
     private bool isOnLastFrame;
@@ -66,15 +77,15 @@
             // Keeps the overshoot so frame timing does not drift. At most one frame advances per
             // Update.
             frameTimeCurrent = frameTimeCurrent-frameTimeMax;
-            offsetX += 0.25f;
+            columnCurrent++;
             invalidate = true;
         }
 
-        // Past the fourth column (0.75), the offset wraps to the next row.
-        if(isOnLastFrame == false && offsetX > .75f)
-        {
-            offsetY += .0625f;
-            offsetX = 0;
+        // Past the last column, the position wraps to the first column of the next row.
+        if(isOnLastFrame == false && columnCurrent >= GetColumnCount())
+        {
+            rowCurrent++;
+            columnCurrent = 0;
             invalidate = true;
         }
         if(invalidate){
@@ -83,6 +94,7 @@
             // count keeps rising.
             if(isOnLastFrame == false)
             {
+                UpdateOffsets();
                 sprite.material.mainTextureOffset = new Vector2(offsetX, offsetY);
             }
             frameCountCurrent++;
@@ -130,9 +142,29 @@
         //start position is either 0 or a custom start frame
         frameCountCurrent = frameCountStart;
         isOnLastFrame = false;
-        // Example: start 6 gives offsetX 0.5 (column 2) and offsetY 0.0625 (row 1).
-        offsetX = frameCountStart * .25f % 1;
-        offsetY = Mathf.Floor(frameCountStart / 4) * .0625f;
+        // Example: with four columns, start 6 gives column 2 and row 1, so offsetX 0.5 and
+        // offsetY 0.0625.
+        int columns = GetColumnCount();
+        columnCurrent = frameCountStart % columns;
+        rowCurrent = frameCountStart / columns;
+        UpdateOffsets();
+    }
+
+    private int GetColumnCount()
+    {
+        return Mathf.Max(1, columnCount);
+    }
+
+    private int GetRowCount()
+    {
+        return Mathf.Max(1, rowCount);
+    }
+
+    private void UpdateOffsets()
+    {
+        //offsets follow from whole cell positions, so no rounding builds up between steps
+        offsetX = columnCurrent * (1f / GetColumnCount());
+        offsetY = rowCurrent * (1f / GetRowCount());
     }
 
     //dmd interface
@@ -143,6 +175,11 @@
         loopCountCurrent = 0; //used for ever repeating animations
         ResetPositions();
 
+        if (applyTextureScale)
+        {
+            sprite.material.mainTextureScale = new Vector2(1f / GetColumnCount(), 1f / GetRowCount());
+        }
+
         // Writes the start frame now so the display does not show a stale frame before the first
         // step.
         sprite.material.mainTextureOffset = new Vector2(offsetX, offsetY);
